A caller that configures the initialise operation hands over a response action, but that action is never told how the run ended. Only the transceiver learns the result. The action should be called at the end of every initialise run, with an empty string on success and an error text on failure, so that the caller can show the outcome. The result given to the transceiver must stay the same.

`OnInitialiseOperation` runs the CS, MS and DB sets that the flags select, then a store if `CheckUID` succeeds, and returns one `bool`. Each helper returns an error string, but the method passes it straight to `String.IsNullOrEmpty` and keeps only `bOk`. The comment on `SetInitialiseOperation` says that it keeps the response action, yet the initialise run ends without calling it. A caller who supplies an action therefore waits for an answer that never comes from this path.

I want to keep the error string through the whole run and derive the `bool` from it at the end. That way the text given to the action and the result given to the transceiver cannot disagree. I could keep `bOk` and report a fixed text whenever it is false, but that would throw away what the failing helper said. Starting a worker thread for the report is also possible, but the steps already run synchronously inside this method, so calling the action there keeps the order simple: the steps finish, the action hears the result, and then the transceiver gets its return value.

Take a run with all three flags where `SetCS` returns "NO_REPLY". Today `bOk` becomes false, the later steps are skipped, the method returns false and the action hears nothing. Afterwards the same steps are skipped and the method still returns false, but the action receives "NO_REPLY". If every set returns an empty string and `CheckUID` returns false, the store is skipped and the method returns true today. It still does, and the action now receives an empty string. The skipped store stays unreported, because the existing comment describes that case as a success and the two results have to match.

An exception in a step is logged and counts as failure, so it needs a text that is not empty. I use "NO_REPLY" there, because an exception's own message would give callers an unpredictable string to compare against. Two further cases come from the action itself. Since it has never been called on this path, a caller may be passing null, so null has to remain acceptable. The action may also throw, and that must not turn a finished initialisation into an exception inside the transceiver, so I log it separately and leave the result alone. The action runs on the thread that performs the initialisation, before the transceiver has the return value, and the comment on `SetInitialiseOperation` should say so.

A test should use a fake transceiver that invokes the registered callback. It should pin down one call per run, an empty string with true, "NO_REPLY" with false for a failed set and for a thrown exception, and an unchanged result when the action is null or throws. It should also check that no later set is sent after the first failure.

@@ -58,26 +58,42 @@
         /// <summary>
         /// For each flag present, runs the CS, MS and DB sets in that order and stops at the first
         /// failure. It then stores only if the transceiver ID is known; a missing ID leaves the
-        /// result true. Exceptions are logged and count as failure.
+        /// result true. Exceptions are logged and count as failure. The response action, if any,
+        /// gets the error text, or an empty string on success, before the result is returned.
         /// </summary>
         private bool OnInitialiseOperation ()
             {
-            var bOk = true;
+            var sErr = "";
             try
                 {
                 if (m_InitialisingOperations.HasFlag (InitialisingOperations.Power))
-                    bOk = String.IsNullOrEmpty (SetCS ());
-                if (bOk && m_InitialisingOperations.HasFlag (InitialisingOperations.Data))
-                    bOk = String.IsNullOrEmpty (SetMS ());
-                if (bOk && m_InitialisingOperations.HasFlag (InitialisingOperations.Diagnostics))
-                    bOk = String.IsNullOrEmpty (SetDB ());
-                if (bOk && CheckUID ())
-                    bOk = string.IsNullOrEmpty (SendStore ());
+                    sErr = SetCS ();
+                if (String.IsNullOrEmpty (sErr) && m_InitialisingOperations.HasFlag (InitialisingOperations.Data))
+                    sErr = SetMS ();
+                if (String.IsNullOrEmpty (sErr) && m_InitialisingOperations.HasFlag (InitialisingOperations.Diagnostics))
+                    sErr = SetDB ();
+                if (String.IsNullOrEmpty (sErr) && CheckUID ())
+                    sErr = SendStore ();
                 }
             catch (Exception ex)
                 {
                 WindowsEvent.Log (ex);
-                bOk = false;
+                sErr = "NO_REPLY";
+                }
+
+            var bOk = String.IsNullOrEmpty (sErr);
+            var act = m_actInitialiseResponse;
+            if (act != null)
+                {
+                // A failing response action must not change the result of the initialisation
+                try
+                    {
+                    act (sErr);
+                    }
+                catch (Exception ex)
+                    {
+                    WindowsEvent.Log (ex);
+                    }
                 }
             
             return  bOk;
@@ -392,7 +408,8 @@
 
         /// <summary>
         /// Keeps the response action and registers OnInitialiseOperation with the transceiver's
-        /// surface operations.
+        /// surface operations. The action may be null. It is called at the end of every initialise
+        /// run, on the thread that runs it and before the transceiver gets the result.
         /// </summary>
         void ISurfaceMessaging.SetInitialiseOperation (Action<string> actResponse, InitialisingOperations ops)
             {
